After a sign's label is removed with DestroyText, the backdrop that stays behind keeps the size of the text that is gone, leaving a large blank panel. It should return to the size it has before any text is shown. Full teardown should behave as today.

TryCreate places a requested panel at twice the padding in each direction, and its comment says it stays that way until ShowText fits it to the text. DestroyText destroys the label and clears the field but never touches the panel, so the sign is back to having no text while its panel still has the fitted size. With padding 0.05, a new panel is 0.1 by 0.1. Showing "hi" in the test setup makes it 0.4 by 0.4, and it is still 0.4 by 0.4 after DestroyText. With the fix it goes back to 0.1 by 0.1.

I put the resize in DestroyText, using the same Place call and default second argument as TryCreate, so both states without text agree. Hiding the panel would be another answer, but the method promises to keep it, and a fresh sign without text shows a small panel rather than none. The resize only happens when there is a label to remove. A call with no label, including one after Destroy, then remains a no-op and never places a panel that may already be gone.

Destroy currently goes through DestroyText. If it kept doing so, it would resize a panel just before destroying it, and if the face has already been torn down by the engine, placing the panel would probably throw before its own Destroy is reached. So Destroy releases the label itself and then the panel, in the same order as now. A direct DestroyText on a sign whose panel object is already dead could still hit that; the label is destroyed and the field cleared first, so the sign's own state stays consistent.

A test should show text, call DestroyText, and check that the panel still exists with a scale of 0.1 by 0.1. It should also call DestroyText twice, call it after Destroy, and check that a sign without a backdrop accepts it. The existing check that the panel survives DestroyText and is gone after Destroy still holds.

@@ -35,7 +35,8 @@
             {
                 return null;
             }
-            // The panel starts as padding-sized until ShowText fits it to the text.
+            // The panel starts as padding-sized until ShowText fits it to the text, and DestroyText
+            // returns it to this size.
             panel.Place(new(padding * 2f, padding * 2f), default);
         }
         return new(face, width, height, padding, panel);
@@ -74,18 +75,26 @@
         return _text;
     }
 
-    /// <summary>Destroy just the text, keeping the panel.</summary>
+    /// <summary>Destroy just the text, keeping the panel at its size from before any text.</summary>
     public void DestroyText()
     {
-        _text?.Destroy();
+        if (_text is null)
+        {
+            return;
+        }
+        _text.Destroy();
         _text = null;
+        // Without this the panel would stay fitted to the text that is gone.
+        Backdrop?.Place(new(_padding * 2f, _padding * 2f), default);
     }
 
     /// <summary>Destroy the text, then the panel.</summary>
     public void Destroy()
     {
-        // The label goes first, then the panel.
-        DestroyText();
+        // The label goes first, then the panel. DestroyText is not used here because it would
+        // resize a panel that is about to go.
+        _text?.Destroy();
+        _text = null;
         Backdrop?.Destroy();
     }
 }
